Desktop sizes are stored under two numbering schemes whose codes overlap, and the class only warns about this in a comment. Anyone holding a code from the older scheme must work out its counterpart by hand, and nothing turns a code into its text or its width and height, or a width and height back into a code. A mistake silently picks the wrong size. Provide these translations next to the codes, plus a check of a width and height against the existing limits. All existing names and values must stay as they are.

The class describes desktop sizes twice. The P_V_ codes run from 0 to 5, and the C_V_ codes use 0 and 1 for the two non-fixed modes, 2 to 24 for fixed sizes and 25 for a custom size. The comment above the first set already says that the numbers overlap and that a stored number must be read with the scheme it was written in. That is sound advice, but it is all the help there is: the class gives no way to get from one scheme to the other.

The cause is that both schemes are plain int constants. The compiler cannot tell a P_V_ code from a C_V_ code, so passing one where the other is expected builds and runs. The result is not an obvious failure either, because every number from 0 to 5 means something in both schemes.

Take the value 5. In the older scheme it is P_V_FULLSCREEN, which is also the default through P_D_DESKTOP_SIZE. Read as a C_V_ code, the same 5 is 1024x576, so a full-screen desktop would turn into a small fixed window. The value 0 goes wrong in a similar way: it is P_V_640_480 in one scheme and C_V_USEAVAILAREA in the other. With the translation in place, 5 gives C_V_FULLSCREEN, which is 1, and 0 gives C_V_640_480.

The second gap is between a code and the size it stands for. The fixed C_V_ codes are each paired with a C_T_ text, but the pairing exists only in the names. Code that holds a number and wants to show or apply the size has to write its own switch over all the fixed sizes, and any such copy can drift from the constants. The pairing belongs here, where the constants are declared.

I want one place that states the pairing and everything else to rest on it. GetDesktopSizeText is a switch from each fixed code to its text, and it returns null for anything that has no text. TryGetDesktopSize splits that text at the x and parses the two sides, and GetDesktopSizeCode compares the text built from a width and height with the text of each fixed code. Neither needs a second table of numbers that could disagree with the first.

An alternative that fits the constant-only style is a separate width and height constant for every fixed size. That adds dozens of names and still leaves callers to write the switch, because a constant cannot be looked up by a number known only at run time. A static dictionary would do the lookup, but it brings an object into a class that has no state today. A switch over constants keeps it stateless, and the compiler rejects a duplicate case.

Renumbering one scheme so that the two agree would remove the confusion at its root, but I rule it out. These numbers are probably stored in existing settings, and the values are const, so assemblies built against the old numbers would keep them until they are rebuilt. No existing constant changes its name, type or value.

What each lookup does with a number it does not know deserves a decision. For the C_V_ scheme, 0, 1 and 25 are legitimate codes without a fixed size, so a null text and a false result are honest answers rather than errors. TryGetDesktopSize sets both outputs to 0 in that case, and the caller has to look at the returned flag before using them. A stray number such as 26 or -1 gets the same answer, since it has no fixed size either.

For the older scheme I decide differently. All six codes have a counterpart, so a number outside 0 to 5 is either damaged data or a code from the other scheme. Falling back to full screen would hide precisely the mix-up this work is meant to prevent, so ToDesktopSizeCode throws ArgumentOutOfRangeException. It cannot catch every mix-up: a C_V_ code between 0 and 5 still looks valid, and the caller still has to know which scheme a number came from.

Going from a size to a code, GetDesktopSizeCode(2048, 1152) gives 24, while GetDesktopSizeCode(1000, 700) gives C_V_CUSTOM, or 25, because no fixed size matches. The match is exact and ordered: 480 by 640 is not 640 by 480 and comes back as custom. I prefer that to choosing the nearest fixed size, since a caller that asks for particular dimensions should not have them altered without notice.

A custom answer says only that the size is not in the fixed list, not that it is acceptable. The limits for that are already declared: a width of 200 to 4096 and a height of 200 to 2048. I add IsDesktopSizeInRange beside them, with both ends allowed. So 4096 by 2048 passes and 4097 by 2048 does not; 1000 by 700 passes, and 100 by 100 is custom but out of range. Keeping this apart from the code lookup lets a caller refuse a size or adjust it as it sees fit.

The comments have to follow. The opening comment says the class has no methods and that every member is const, and both statements become false. It should say that the few methods deal only with desktop sizes, and that they run from this assembly while constants are copied into the assemblies that use them. That difference matters when only this assembly is replaced: a caller keeps its old constant values but gets the new lookup behaviour. The comment on the C_V_ scheme should also tell whoever adds a size that the text switch needs a new case and that the search range in GetDesktopSizeCode must cover the new code, because the loop ends at C_V_2048_1152 and 25 is already taken.

Parsing uses the invariant culture, which needs System.Globalization. The texts are plain ASCII digits, so the current culture would probably give the same numbers, but these are fixed program texts and not user input, and stating that costs one import. I do not guard the split against a malformed text, because the only source is the switch over the constants in this same class.

A test should walk every code from 2 to 24, get its width and height, and check that turning them back into a code returns the code it started from; that one loop exposes a forgotten case, though not two swapped ones, because both directions read the same switch. It should also pin down the non-fixed codes 0, 1 and 25, each of the six older codes against its named counterpart, the exception for -1 and 6, and the range check at 199, 200, 4096 and 4097 for the width and at 199, 200, 2048 and 2049 for the height. Checking that every fixed size passes the range check ties the list and the limits together.

@@ -1,13 +1,15 @@
 /*
  * Holds publishing-related setting names, default values and enumerated codes as compile-time
- * constants, with no methods or state. Most settings come as a pair: a P_E_ string naming an
+ * constants, with no state. The few methods only translate and check desktop sizes.
+ * Most settings come as a pair: a P_E_ string naming an
  * entry, followed by a P_D_ constant of the matching type holding its default. P_V_ and C_V_
  * integers list the allowed codes of enumerated settings, and P_K_ strings hold further names.
  * Some defaults are defined from a value constant rather than a literal, so they move with it.
- * Every member is const, so other assemblies copy the values in when they are built and must be
- * rebuilt to see a change.
+ * Every field is const, so other assemblies copy the values in when they are built and must be
+ * rebuilt to see a change; the methods run from this assembly and need no such rebuild.
  */
 using System;
+using System.Globalization;
 
 namespace RASAdminEngine.Core.CppConstants
 {
@@ -271,7 +273,8 @@
 		/// <summary>
 		/// These six codes, 0 to 5, form one desktop-size scheme. The C_V_ codes further down form
 		/// a second scheme whose numbers overlap: 5 is full screen here but 1024x576 there. A
-		/// stored number must be read with the scheme it was written in.
+		/// stored number must be read with the scheme it was written in; ToDesktopSizeCode turns a
+		/// code of this scheme into its C_V_ counterpart.
 		/// </summary>
 		public const int P_V_640_480 = 0;
 		public const int P_V_800_600 = 1;
@@ -284,6 +287,24 @@
 		/// Derived from P_V_FULLSCREEN, so the default size code is 5.
 		/// </summary>
 		public const int P_D_DESKTOP_SIZE = P_V_FULLSCREEN;
+
+		/// <summary>
+		/// Translates a P_V_ desktop size code, 0 to 5, to the C_V_ code of the same size. Any
+		/// other number is not a code of that scheme and is refused rather than guessed at.
+		/// </summary>
+		public static int ToDesktopSizeCode(int desktopSize)
+		{
+			switch (desktopSize)
+			{
+				case P_V_640_480: return C_V_640_480;
+				case P_V_800_600: return C_V_800_600;
+				case P_V_1024_768: return C_V_1024_768;
+				case P_V_1152_864: return C_V_1152_864;
+				case P_V_1280_1024: return C_V_1280_1024;
+				case P_V_FULLSCREEN: return C_V_FULLSCREEN;
+				default: throw new ArgumentOutOfRangeException("desktopSize");
+			}
+		}
 		
 		public const string P_E_DESKTOP_WIDTH = "Width";
 		public const int P_D_DESKTOP_WIDTH = 0;
@@ -502,7 +523,8 @@
 
 		/// <summary>
 		/// In this scheme, 0 and 1 are the two non-fixed modes, and 2 to 24 are fixed sizes, each
-		/// paired with a C_T_ text in the form width x height.
+		/// paired with a C_T_ text in the form width x height. A new fixed size also needs a case in
+		/// GetDesktopSizeText, and the range searched by GetDesktopSizeCode has to cover its code.
 		/// </summary>
 		public const int C_V_USEAVAILAREA= 0;
 		public const int C_V_FULLSCREEN= 1;
@@ -558,6 +580,72 @@
 		/// </summary>
 		public const int C_V_CUSTOM = 25;
 
+		/// <summary>
+		/// Gives the C_T_ text of a fixed C_V_ size code, or null for a code without a fixed size.
+		/// </summary>
+		public static string GetDesktopSizeText(int sizeCode)
+		{
+			switch (sizeCode)
+			{
+				case C_V_640_480: return C_T_640_480;
+				case C_V_800_600: return C_T_800_600;
+				case C_V_854_480: return C_T_854_480;
+				case C_V_1024_576: return C_T_1024_576;
+				case C_V_1024_768: return C_T_1024_768;
+				case C_V_1152_864: return C_T_1152_864;
+				case C_V_1280_720: return C_T_1280_720;
+				case C_V_1280_768: return C_T_1280_768;
+				case C_V_1280_800: return C_T_1280_800;
+				case C_V_1280_960: return C_T_1280_960;
+				case C_V_1280_1024: return C_T_1280_1024;
+				case C_V_1360_768: return C_T_1360_768;
+				case C_V_1366_768: return C_T_1366_768;
+				case C_V_1400_1050: return C_T_1400_1050;
+				case C_V_1440_900: return C_T_1440_900;
+				case C_V_1600_900: return C_T_1600_900;
+				case C_V_1600_1024: return C_T_1600_1024;
+				case C_V_1600_1200: return C_T_1600_1200;
+				case C_V_1680_1050: return C_T_1680_1050;
+				case C_V_1920_1080: return C_T_1920_1080;
+				case C_V_1920_1200: return C_T_1920_1200;
+				case C_V_1920_1440: return C_T_1920_1440;
+				case C_V_2048_1152: return C_T_2048_1152;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the width and height of a fixed C_V_ size code. Returns false, with both set to 0,
+		/// for a code without a fixed size.
+		/// </summary>
+		public static bool TryGetDesktopSize(int sizeCode, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			string text = GetDesktopSizeText(sizeCode);
+			if (text == null)
+				return false;
+
+			string[] sides = text.Split('x');
+			width = int.Parse(sides[0], CultureInfo.InvariantCulture);
+			height = int.Parse(sides[1], CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the fixed C_V_ size code matching a width and height exactly, or C_V_CUSTOM.
+		/// </summary>
+		public static int GetDesktopSizeCode(int width, int height)
+		{
+			string text = width + "x" + height;
+			for (int code = C_V_640_480; code <= C_V_2048_1152; code++)
+			{
+				if (GetDesktopSizeText(code) == text)
+					return code;
+			}
+			return C_V_CUSTOM;
+		}
+
 
 		/// <summary>
 		/// Width is bounded to 200–4096 and height to 200–2048. Every fixed C_T_ size falls inside
@@ -569,6 +657,16 @@
 		public const int MIN_DESKTOPWIDTH_V6= 200;
 		public const int MIN_DESKTOPHEIGHT_V6= 200;
 
+		/// <summary>
+		/// Tells whether a width and height, such as those of a custom size, lie within the bounds
+		/// above. Both ends of each range are allowed.
+		/// </summary>
+		public static bool IsDesktopSizeInRange(int width, int height)
+		{
+			return width >= MIN_DESKTOPWIDTH_V6 && width <= MAX_DESKTOPWIDTH_V6
+				&& height >= MIN_DESKTOPHEIGHT_V6 && height <= MAX_DESKTOPHEIGHT_V6;
+		}
+
 		public const string P_E_PROHIBIT_DESKTOP = "ProhibitDesktop";
 		public const bool P_D_PROHIBIT_DESKTOP = false;
 		public const string P_E_PROHIBIT_DESKTOPLST = "ProhibitDesktopLst";
